The taxi point and taxi parking writers always drop numeric and enum fields that equal their default: a zero latitude, longitude, heading or number, or a zero-valued name or type enum. When such data is read into an existing instance, those members are left as they were instead of being reset to zero, and a negative-zero coordinate loses its sign. We want an opt-in setting, `WriteDefaultTaxiValues`, that makes these writers emit default-valued fields explicitly. With the setting off, the output must stay exactly as it is today.

Today every defaultable field in the TaxiPoint and TaxiParking writers follows one pattern. `WriteFieldHeaderBegin` starts the header, then the value is compared with its default: `primValue4 != 0.0` for a double, `primValue11 != 0` for the short Number, `primValue16 != 0F` for Heading, and `(int)primValue10 != (int)default(...)` for the enums. If the comparison fails, `WriteFieldHeaderCancelBegin` drops the header and nothing reaches the stream. The comments already state the consequence: a reader never sees the field and leaves the member untouched.

That is fine when the reader builds a fresh object, because a fresh TaxiPoint starts at zero anyway. It goes wrong when `Read` is handed an existing instance. The reader only assigns members for fields it actually meets, so zero values cannot be carried across. There is a second, smaller loss: `-0.0 != 0.0` is false, so negative zero is silently skipped and comes back as whatever the target held, usually positive zero.

I want an opt-in way to write these fields even when they hold the default. The simplest form that fits this code is a public static bool on the model, `WriteDefaultTaxiValues`, which defaults to false. It has to be static because every `Write` overload here is a private static method with no access to model instance state. Each skip condition becomes `WriteDefaultTaxiValues || <existing comparison>`. When the flag is off, the expression reduces to the current comparison, so the bytes produced stay the same as now. When it is on, the completion branch always runs.

I considered changing the readers instead, for example by resetting members before the field loop. That would alter what `Read` does for every existing caller that passes an instance, including the deserialization entry points the tests use. It would also not fix the lost sign of negative zero, since that information is never written. Making the change on the write side keeps every reader as it is, and the TaxiPoint reader shown here already assigns any field it finds, zero included.

For the enums, the flag sends the default value into the existing switch. ParkingName 0 and ParkingType 0 both have a `case 0` that calls `WriteInt32(0, dest)`, so no new cases are needed. Values outside the accepted sets still reach `ThrowEnumException`, exactly as before. For Number, `WriteInt16(0, dest)` simply emits a zero varint. For the doubles and Heading, the Fixed64 or Fixed32 header is completed and the 8 or 4 bytes are written. For negative zero those bytes keep the sign bit, which also fixes the lost-sign problem. NaN was already written and is unaffected.

Here is a concrete case. Take a TaxiPoint with Latitude 0.0 and Longitude 12.25. With the current lines, field 1 is cancelled, so the sub-item holds only the field 2 header plus 8 bytes. Reading that into an existing TaxiPoint whose Latitude is 48.0 yields Latitude 48.0 and Longitude 12.25. With the flag set, the sub-item holds a field 1 header plus eight zero bytes, then field 2. The same read yields Latitude 0.0 and Longitude 12.25. A second case is a TaxiParking with Type at its zero value. Today field 6 is absent. With the flag set, field 6 appears as a varint header followed by varint 0.

TaxiName is out of scope. Its only field is a string, and a null string already gets an explicit `WireType.Null` header rather than being dropped, so it has no default-skipping to switch off. The PathType writer also needs no change: it only completes a header its caller began and already writes 0 instead of skipping it. Whether a field holding a PathType skips its default probably depends on the caller's own writer elsewhere, and I leave that alone.

The comments need care, because several of them state the skip as unconditional. The file header says default fields are dropped. The TaxiPoint Latitude comment says zero and negative zero are skipped. The ParkingName comment says a zero Name is never written. The Number comment says 0 is skipped, the shared Latitude and Longitude comment says the values are skipped at 0.0, and the Heading comment says a heading of 0 is not written at all. Each gets the qualifier that this holds unless the flag is set. The "cancelling the begun header" comment stays true as written, because it describes the else branch.

Because the flag is static, it applies process-wide to every writer in this file and is not scoped to one model instance or one serialization call. I will say so in its documentation. Callers who flip it concurrently with serialization on other threads will get mixed output, although each individual output will still be valid data. No wire type or field number changes, and readers probably accept both forms. The TaxiParking reader is not in this file and still has to be checked, but it probably follows the same assign-what-you-find loop as the TaxiPoint reader.

Tests should pin down four things. With the flag off, a TaxiPoint full of zeros must serialize to an empty sub-item, and a TaxiParking full of zeros to one holding only its field 7 NameText, byte for byte the same as now. With the flag on, a round trip into a pre-populated instance must reset Latitude, Longitude, Number, Heading and both enums to zero. A Latitude of -0.0 must come back with its sign bit set. Finally, an out-of-range ParkingType must still throw whether the flag is on or off, and each test should restore the flag afterwards so other tests are not affected.

@@ -5,7 +5,8 @@
  * closes it with EndSubItem using the same token; each object reader mirrors that with a
  * field-header loop between its own StartSubItem and EndSubItem. Readers create the target object
  * lazily and register it with NoteObject the moment it exists. Numeric and enum fields equal to
- * their default are dropped by cancelling a header already begun, while null strings get an
+ * their default are dropped by cancelling a header already begun, unless WriteDefaultTaxiValues
+ * is set, in which case they are written like any other value; null strings always get an
  * explicit Null header. Enum values travel as their integer numbers, and any number outside the
  * listed set throws.
  */
@@ -15,6 +16,15 @@
     
     public sealed partial class FlightControlModel : TypeModel
     {
+        /// <summary>
+        /// When true, the TaxiPoint and TaxiParking writers emit numeric and enum fields even when
+        /// they equal their default, instead of cancelling the begun header. A reader that fills
+        /// an existing instance then overwrites such members with zero rather than leaving them as
+        /// they were, and a negative-zero double keeps its sign. False by default, which skips
+        /// those fields. The setting is static and applies to every serialization in the process.
+        /// </summary>
+        public static bool WriteDefaultTaxiValues { get; set; }
+
         /// <summary>
         /// Writes a TaxiPoint as a sub-item holding Latitude as field 1 and Longitude as field 2,
         /// both as 8-byte Fixed64 doubles; the Read overload below decodes the same layout.
@@ -30,10 +40,12 @@
             // completed with a wire type or cancelled if the value turns out to be zero.
             global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(1, dest);
             double primValue4 = value.Latitude;
-            // Zero skips the field. For example, Latitude 0.0 writes nothing for field 1, while
-            // 51.5 writes a Fixed64 header and 8 bytes. Because -0.0 != 0.0 is false, negative
-            // zero is skipped too, whereas NaN != 0.0 is true, so NaN is written.
-            if (primValue4 != 0.0)
+            // Zero skips the field unless WriteDefaultTaxiValues is set. For example, Latitude 0.0
+            // writes nothing for field 1 by default, while 51.5 writes a Fixed64 header and 8
+            // bytes. Because -0.0 != 0.0 is false, negative zero is skipped too, whereas
+            // NaN != 0.0 is true, so NaN is written. With the option set, 0.0 and -0.0 are
+            // written as 8 bytes like any other value.
+            if (WriteDefaultTaxiValues || primValue4 != 0.0)
             {
                 global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.Fixed64, dest);
                 global::AqlaSerializer.ProtoWriter.WriteDouble(primValue4, dest);
@@ -46,7 +58,7 @@
             }
             global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(2, dest);
             double primValue5 = value.Longitude;
-            if (primValue5 != 0.0)
+            if (WriteDefaultTaxiValues || primValue5 != 0.0)
             {
                 global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.Fixed64, dest);
                 global::AqlaSerializer.ProtoWriter.WriteDouble(primValue5, dest);
@@ -330,9 +342,10 @@
             if (!object.ReferenceEquals(value.GetType(), typeof(global::FlightControl.Data.Database.TaxiParking))) global::AqlaSerializer.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::FlightControl.Data.Database.TaxiParking), value.GetType());
             global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(1, dest);
             global::FlightControl.Data.Database.TaxiParking.ParkingName primValue10 = value.Name;
-            // The enum's default casts to 0, so a Name whose integer value is 0 is never written,
-            // and a reader leaves that member at whatever value it already had.
-            if ((int)primValue10 != (int)default(global::FlightControl.Data.Database.TaxiParking.ParkingName))
+            // The enum's default casts to 0, so by default a Name whose integer value is 0 is not
+            // written, and a reader leaves that member at whatever value it already had. With
+            // WriteDefaultTaxiValues set, 0 goes through the switch below and is written as varint 0.
+            if (WriteDefaultTaxiValues || (int)primValue10 != (int)default(global::FlightControl.Data.Database.TaxiParking.ParkingName))
             {
                 global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.Variant, dest);
                 // Accepted values are 0 through 37, each written as the same number; for example,
@@ -466,9 +479,9 @@
             }
             global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(2, dest);
             // Number is a short written as an Int16 varint; 0 is skipped by the cancel branch
-            // below, just like the doubles.
+            // below, just like the doubles, unless WriteDefaultTaxiValues is set.
             short primValue11 = value.Number;
-            if (primValue11 != 0)
+            if (WriteDefaultTaxiValues || primValue11 != 0)
             {
                 global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.Variant, dest);
                 global::AqlaSerializer.ProtoWriter.WriteInt16(primValue11, dest);
@@ -479,9 +492,9 @@
             }
             global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(3, dest);
             // Latitude and Longitude follow the same rule as in TaxiPoint: a Fixed64 double,
-            // skipped when it compares equal to 0.0.
+            // skipped when it compares equal to 0.0 unless WriteDefaultTaxiValues is set.
             double primValue14 = value.Latitude;
-            if (primValue14 != 0.0)
+            if (WriteDefaultTaxiValues || primValue14 != 0.0)
             {
                 global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.Fixed64, dest);
                 global::AqlaSerializer.ProtoWriter.WriteDouble(primValue14, dest);
@@ -492,7 +505,7 @@
             }
             global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(4, dest);
             double primValue15 = value.Longitude;
-            if (primValue15 != 0.0)
+            if (WriteDefaultTaxiValues || primValue15 != 0.0)
             {
                 global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.Fixed64, dest);
                 global::AqlaSerializer.ProtoWriter.WriteDouble(primValue15, dest);
@@ -503,9 +516,9 @@
             }
             global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(5, dest);
             // Heading is a float and therefore goes out as Fixed32, 4 bytes, rather than Fixed64;
-            // a heading of 0 is not written at all.
+            // a heading of 0 is not written at all unless WriteDefaultTaxiValues is set.
             float primValue16 = value.Heading;
-            if (primValue16 != 0F)
+            if (WriteDefaultTaxiValues || primValue16 != 0F)
             {
                 global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.Fixed32, dest);
                 global::AqlaSerializer.ProtoWriter.WriteSingle(primValue16, dest);
@@ -518,7 +531,7 @@
             global::FlightControl.Data.Database.TaxiParking.ParkingType primValue17 = value.Type;
             // ParkingType accepts 0 through 17 and also 101, so the numbering has a gap; for
             // example, 101 is written as varint 101, while 50 throws.
-            if ((int)primValue17 != (int)default(global::FlightControl.Data.Database.TaxiParking.ParkingType))
+            if (WriteDefaultTaxiValues || (int)primValue17 != (int)default(global::FlightControl.Data.Database.TaxiParking.ParkingType))
             {
                 global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.Variant, dest);
                 switch ((int)primValue17)
